Comparing two versions on the page history screen says little about what actually changed. It shows counts of sections, elements and widgets plus the document size, then both complete JSON documents. When someone only rewords a title or reorders two sections, the admin has to read both dumps to find it.

The comparison should also name each individual addition, removal, move and edit, with its location in the document and readable before and after values, Persian text included. Inserting something near the top must not make everything below it look changed. List at most fifty changes and state how many more there are. The existing rows should stay as they are.

The comparison is assembled in BuildComparison. It summarizes both snapshots into display strings, emits four rows through Field for sections, elements, widgets and size, and finishes with one monospace row that holds both documents in indented form. Every row is flagged by an ordinal comparison of its two strings. That is sound as an overview, but the only row that reacts to an edit inside an element is usually the last one, and it reacts by showing everything.

The cause is that the comparison reduces each snapshot to totals before it compares them. Totals can tell that something came or went, but not where, and they cancel out when one element is removed and another is added. To answer "what changed", both documents have to be walked together, and the differences recorded where they occur.

A small example shows it. Say the older snapshot has one node, {"type":"widget","title":"a"}, and the newer one has the same node with title "b". No node is added, no widget is renamed and the length is equal, so the four summary rows probably come out unflagged, and only the JSON row is marked. With the walk in place there is an extra row labelled as an edit at nodes[0].title, with "a" on one side and "b" on the other.

I compare the raw JSON and not the deserialized PageBuilderNode tree. The typed tree would give friendlier labels, since it has Type and WidgetName, but I would have to know every property that carries content and remember to extend the comparison whenever one is introduced. Walking JsonElement covers whatever the snapshot contains, and a path such as nodes[2].children[0] can be looked up directly in the full document that remains at the bottom of the table.

Objects are simple: I match properties by name, recurse into shared ones and record the others as removed or added. Arrays are the real work. Comparing index by index would be short, but one section inserted at the top would then pair every later section with its neighbour and report a change for all of them. That is worse than the present output, because it is wrong as well as long.

So array items are aligned in order. Every pair of items gets a score, and a small dynamic programming table finds the in-order pairing with the highest total. Identical items score one more than the shorter array's length, or than the common length when both are equal, so a single exact match outweighs any number of merely similar pairs. Items that differ are scored by the share of values they have in common, and they only pair when that share is at least 0.5. Below that I treat them as two different items.

In the title example the two nodes have two values each and share one of them, the type. The share is 2 × 1 / 4, exactly 0.5, and the bound is inclusive, so they pair and the title is reported as an edit. If the type differed as well, the share would be 0, and the result would be one removal and one addition, which is the more honest description.

Reordering needs one more step, because an in-order alignment can only express it as a removal in one place and an addition in another. Take nodes A and B that become B and A. An exact match scores 3 here, so the alignment keeps B, removes A at nodes[0] and adds A at nodes[1]. PairMoves then finds that both carry the same text and turns them into one move row showing nodes[0] and nodes[1]. Since it looks at the whole list of changes, a widget dragged into another column is also recognised.

Moves are limited to non-empty objects. Without that restriction a removed value of true and an unrelated added true would be presented as a move, and the same goes for empty objects. An item that is moved and edited at the same time remains a removal plus an addition. Guessing there would risk linking things that never belonged together, so I accept the plainer answer.

Each change carries two paths, one per snapshot. After an insertion the same item has index 1 in the older document and index 2 in the newer, and one shared path would point to the wrong place in one of them. Removals are labelled with the older path, and all other changes with the newer one.

Readable values need their own serializer options. Pretty uses the default encoder, which writes Persian letters as escape sequences, so a before and after pair would be useless to the people editing these pages. The new rows use an encoder that permits all Unicode ranges while still escaping HTML-sensitive characters. I leave Pretty alone because GetVersionsAsync also uses it to fill DocumentJson, and the text handed to the editor has no reason to change. Strings keep their quotes, which keeps "1" apart from 1 and an empty string apart from a missing value.

A heavily reworked page can yield hundreds of differences, so the list stops at fifty and a closing row gives the remainder in Persian digits through ToFa: 62 changes give fifty rows and a remainder of ۱۲. The cost of the alignment grows with the product of the two array lengths at each level. For arrays of page elements that should be modest, and it is only paid when a comparison is requested.

For callers the signatures stay the same. PageVersionsController passes both version ids to GetVersionsAsync and simply gets a longer Comparison. The four summary rows keep their position at the top and the JSON row remains last. The view probably loops over the rows, but it is worth checking that nothing addresses them by index. One detail remains visible: if two snapshots differ only in property order, the JSON row is still flagged while no change is listed, because order carries no meaning in an object.

Tests should pin down the title edit as exactly one edit row with the right path, an insertion at the start of an array as exactly one addition, and a swap of two items as one move with both paths. Beyond those I would cover two identical snapshots giving only the original five rows, an array going from empty to one item, a value that changes from a number to a string of the same digits, and the boundary at fifty and fifty-one changes, where the remainder row must be absent and then present.

@@ -5,10 +5,13 @@
  * the current draft and current published revision. Saving validates and normalizes the JSON,
  * captures a new revision and moves the draft pointer. Publishing moves that pointer to published.
  * Restoring re-saves an old snapshot as a fresh draft. Each write evicts the page's cache tag, and
- * the admin history view builds a structural, Persian-digit summary diff between two snapshots.
+ * the admin history view compares two snapshots: a Persian-digit summary of their structure, plus
+ * the single additions, removals, moves and edits between them.
  */
 using System.Globalization;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Zenvavel.Framework.Core.Common;
@@ -42,6 +45,25 @@
     /// </summary>
     private const string EmptyDocument = "{\"schemaVersion\":1,\"nodes\":[]}";
 
+    /// <summary>Most changes a comparison lists one by one. Any further ones are only counted.</summary>
+    private const int MaxChangeRows = 50;
+
+    /// <summary>
+    /// Share of common values from which two differing array items count as one edited item, not as
+    /// a removal and an addition.
+    /// </summary>
+    private const double SameItemThreshold = 0.5;
+
+    /// <summary>
+    /// Keeps Persian text legible in comparison rows, where the default encoder would write escape
+    /// sequences.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadableJson = new()
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+    };
+
     /// <summary>
     /// Returns null when no document row exists, when the chosen pointer is empty, or when the
     /// reader cannot load that version for this page. Otherwise it returns the version id together
@@ -299,7 +321,7 @@
 
     /// <summary>
     /// Builds the admin history page. When both fromId and toId are given, it also adds a
-    /// comparison between them.
+    /// comparison between them: overall counts, the single changes and both full documents.
     /// </summary>
     public async Task<PageVersionsViewModel> GetVersionsAsync(
         Guid pageId,
@@ -375,7 +397,10 @@
         };
     }
 
-    /// <summary>Admin-side structural diff between two snapshots — deliberately over structure, not pixels.</summary>
+    /// <summary>
+    /// Admin-side structural diff between two snapshots — deliberately over structure, not pixels.
+    /// The summary rows come first, then one row per change, then both full documents.
+    /// </summary>
     private static IReadOnlyList<RevisionCompareField> BuildComparison(string beforeJson, string afterJson)
     {
         // Each summary field is already a display string, so the changed flags below compare
@@ -383,17 +408,36 @@
         var before = Summarize(beforeJson);
         var after = Summarize(afterJson);
 
-        // The final row compares the indented form of both snapshots, so differences in whitespace
-        // alone are not marked as changes.
-        return
-        [
+        var rows = new List<RevisionCompareField>
+        {
             Field("تعداد بخش\u200Cها", before.Sections, after.Sections),
             Field("تعداد المان\u200Cها", before.Elements, after.Elements),
             Field("ویجت\u200Cها", before.Widgets, after.Widgets),
             Field("حجم سند", before.Size, after.Size),
-            new RevisionCompareField("سند (JSON)", Pretty(beforeJson), Pretty(afterJson),
-                !string.Equals(Pretty(beforeJson), Pretty(afterJson), StringComparison.Ordinal), Monospace: true),
-        ];
+        };
+
+        // The walk runs over the raw JSON, so it covers every stored property, not only the ones
+        // the summary knows about.
+        using var beforeDocument = JsonDocument.Parse(beforeJson);
+        using var afterDocument = JsonDocument.Parse(afterJson);
+        var found = new List<SnapshotChange>();
+        CollectChanges(beforeDocument.RootElement, "", afterDocument.RootElement, "", found);
+        var changes = PairMoves(found);
+
+        rows.AddRange(changes.Take(MaxChangeRows).Select(ChangeRow));
+        if (changes.Count > MaxChangeRows)
+        {
+            rows.Add(new RevisionCompareField("تغییرهای دیگر", "—", ToFa(changes.Count - MaxChangeRows), true));
+        }
+
+        // The final row compares the indented form of both snapshots, so differences in whitespace
+        // alone are not marked as changes.
+        var prettyBefore = Pretty(beforeJson);
+        var prettyAfter = Pretty(afterJson);
+        rows.Add(new RevisionCompareField("سند (JSON)", prettyBefore, prettyAfter,
+            !string.Equals(prettyBefore, prettyAfter, StringComparison.Ordinal), Monospace: true));
+
+        return rows;
     }
 
     /// <summary>
@@ -401,6 +445,55 @@
     /// </summary>
     private static RevisionCompareField Field(string label, string before, string after) =>
         new(label, before, after, !string.Equals(before, after, StringComparison.Ordinal));
+
+    /// <summary>
+    /// A move shows the two locations, every other change shows the two values. Removals are
+    /// labelled with their path in the older snapshot, all others with the path in the newer one.
+    /// </summary>
+    private static RevisionCompareField ChangeRow(SnapshotChange change)
+    {
+        if (change is { BeforePath: { } from, AfterPath: { } to }
+            && string.Equals(change.Before, change.After, StringComparison.Ordinal))
+        {
+            return new RevisionCompareField($"جابه\u200Cجاشده: {to}", from, to, true, Monospace: true);
+        }
+
+        var kind = change.BeforePath is null
+            ? "افزوده\u200Cشده"
+            : change.AfterPath is null ? "حذف\u200Cشده" : "ویرایش\u200Cشده";
+
+        return new RevisionCompareField($"{kind}: {change.AfterPath ?? change.BeforePath}",
+            change.Before ?? "—", change.After ?? "—", true, Monospace: true);
+    }
+
+    /// <summary>
+    /// Joins a removal and an addition of the same object into one move. Plain values and empty
+    /// objects are left alone, because equal ones turn up in unrelated places.
+    /// </summary>
+    private static List<SnapshotChange> PairMoves(List<SnapshotChange> changes)
+    {
+        var result = new List<SnapshotChange>(changes);
+        foreach (var removed in changes)
+        {
+            if (removed.AfterPath is not null || removed.Before is not { Length: > 2 } text || text[0] != '{')
+            {
+                continue;
+            }
+
+            // A joined entry has a BeforePath, so no addition can be claimed twice.
+            var index = result.FindIndex(item =>
+                item.BeforePath is null && string.Equals(item.After, text, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            result[index] = result[index] with { BeforePath = removed.BeforePath, Before = text };
+            result.Remove(removed);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Sections counts top-level nodes only. Elements counts every node at any depth. Size is the
@@ -461,6 +554,184 @@
     private static string ToFa(int value) => value.ToString(CultureInfo.InvariantCulture).ToPersianDigits();
 
     /// <summary>
+    /// Walks both snapshots together and records every difference. The two paths are tracked
+    /// separately, because an item can have another index in each snapshot.
+    /// </summary>
+    private static void CollectChanges(
+        JsonElement before,
+        string beforePath,
+        JsonElement after,
+        string afterPath,
+        List<SnapshotChange> changes
+    )
+    {
+        if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array)
+        {
+            CollectItemChanges(before, beforePath, after, afterPath, changes);
+            return;
+        }
+
+        if (before.ValueKind != JsonValueKind.Object || after.ValueKind != JsonValueKind.Object)
+        {
+            var beforeText = Render(before);
+            var afterText = Render(after);
+            if (!string.Equals(beforeText, afterText, StringComparison.Ordinal))
+            {
+                changes.Add(new SnapshotChange(beforePath, afterPath, beforeText, afterText));
+            }
+
+            return;
+        }
+
+        foreach (var property in before.EnumerateObject())
+        {
+            var path = JoinPath(beforePath, property.Name);
+            if (after.TryGetProperty(property.Name, out var counterpart))
+            {
+                CollectChanges(property.Value, path, counterpart, JoinPath(afterPath, property.Name), changes);
+            }
+            else
+            {
+                changes.Add(new SnapshotChange(path, null, Render(property.Value), null));
+            }
+        }
+
+        foreach (var property in after.EnumerateObject())
+        {
+            if (!before.TryGetProperty(property.Name, out _))
+            {
+                changes.Add(new SnapshotChange(null, JoinPath(afterPath, property.Name), null, Render(property.Value)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aligns the items of two arrays in order before comparing them, so an item inserted at the
+    /// top does not make all later items look changed.
+    /// </summary>
+    private static void CollectItemChanges(
+        JsonElement before,
+        string beforePath,
+        JsonElement after,
+        string afterPath,
+        List<SnapshotChange> changes
+    )
+    {
+        var oldItems = before.EnumerateArray().ToList();
+        var newItems = after.EnumerateArray().ToList();
+        var scores = ScoreItems(oldItems, newItems);
+
+        // best[i, j] is the highest total score for pairing the old items from i on with the new
+        // items from j on.
+        var best = new double[oldItems.Count + 1, newItems.Count + 1];
+        for (var i = oldItems.Count - 1; i >= 0; i--)
+        {
+            for (var j = newItems.Count - 1; j >= 0; j--)
+            {
+                var skip = Math.Max(best[i + 1, j], best[i, j + 1]);
+                best[i, j] = scores[i, j] > 0 ? Math.Max(skip, best[i + 1, j + 1] + scores[i, j]) : skip;
+            }
+        }
+
+        var oldIndex = 0;
+        var newIndex = 0;
+        while (oldIndex < oldItems.Count || newIndex < newItems.Count)
+        {
+            var oldPath = $"{beforePath}[{oldIndex}]";
+            var newPath = $"{afterPath}[{newIndex}]";
+            if (oldIndex < oldItems.Count && newIndex < newItems.Count && scores[oldIndex, newIndex] > 0
+                && best[oldIndex + 1, newIndex + 1] + scores[oldIndex, newIndex] >= best[oldIndex, newIndex])
+            {
+                CollectChanges(oldItems[oldIndex++], oldPath, newItems[newIndex++], newPath, changes);
+            }
+            else if (newIndex == newItems.Count
+                || (oldIndex < oldItems.Count && best[oldIndex + 1, newIndex] >= best[oldIndex, newIndex + 1]))
+            {
+                changes.Add(new SnapshotChange(oldPath, null, Render(oldItems[oldIndex++]), null));
+            }
+            else
+            {
+                changes.Add(new SnapshotChange(null, newPath, null, Render(newItems[newIndex++])));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores every old item against every new one. Zero means the two must not be paired.
+    /// </summary>
+    private static double[,] ScoreItems(List<JsonElement> oldItems, List<JsonElement> newItems)
+    {
+        var oldTexts = oldItems.ConvertAll(Render);
+        var newTexts = newItems.ConvertAll(Render);
+        var oldValues = oldItems.ConvertAll(CountValues);
+        var newValues = newItems.ConvertAll(CountValues);
+
+        // One identical pair outweighs any number of merely similar pairs, which score at most 1.
+        var identical = Math.Min(oldItems.Count, newItems.Count) + 1;
+        var scores = new double[oldItems.Count, newItems.Count];
+        for (var i = 0; i < oldItems.Count; i++)
+        {
+            for (var j = 0; j < newItems.Count; j++)
+            {
+                if (string.Equals(oldTexts[i], newTexts[j], StringComparison.Ordinal))
+                {
+                    scores[i, j] = identical;
+                    continue;
+                }
+
+                var similarity = Similarity(oldValues[i], newValues[j]);
+                scores[i, j] = similarity >= SameItemThreshold ? similarity : 0;
+            }
+        }
+
+        return scores;
+    }
+
+    /// <summary>Share of values two items have in common, from 0 to 1.</summary>
+    private static double Similarity(Dictionary<string, int> left, Dictionary<string, int> right)
+    {
+        var total = left.Values.Sum() + right.Values.Sum();
+        var shared = left.Sum(entry => Math.Min(entry.Value, right.GetValueOrDefault(entry.Key)));
+        return total == 0 ? 0 : 2.0 * shared / total;
+    }
+
+    /// <summary>
+    /// Counts the plain values below an element by path and value. Array indexes are left out of
+    /// the path, so reordered children still count as common.
+    /// </summary>
+    private static Dictionary<string, int> CountValues(JsonElement element)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        Visit(element, "");
+        return counts;
+
+        void Visit(JsonElement current, string path)
+        {
+            if (current.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in current.EnumerateObject())
+                {
+                    Visit(property.Value, JoinPath(path, property.Name));
+                }
+            }
+            else if (current.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in current.EnumerateArray())
+                {
+                    Visit(item, $"{path}[]");
+                }
+            }
+            else
+            {
+                var key = $"{path}={current.GetRawText()}";
+                counts[key] = counts.GetValueOrDefault(key) + 1;
+            }
+        }
+    }
+
+    private static string JoinPath(string path, string name) => path.Length == 0 ? name : $"{path}.{name}";
+
+    /// <summary>
     /// Evicts the single page-level tag. It is shared by all of the page's translations, so saving
     /// one translation also evicts the cached output of the others.
     /// </summary>
@@ -527,5 +798,17 @@
         return JsonSerializer.Serialize(document.RootElement, new JsonSerializerOptions { WriteIndented = true });
     }
 
+    /// <summary>
+    /// JSON text of one value for a comparison row. Strings keep their quotes, so "1" and 1 stay
+    /// distinguishable.
+    /// </summary>
+    private static string Render(JsonElement element) => JsonSerializer.Serialize(element, ReadableJson);
+
     private sealed record DocumentSummary(string Sections, string Elements, string Widgets, string Size);
+
+    /// <summary>
+    /// One difference between two snapshots. An addition has no before side, a removal no after
+    /// side, and a move has two paths with the same text.
+    /// </summary>
+    private sealed record SnapshotChange(string? BeforePath, string? AfterPath, string? Before, string? After);
 }
